The list of systems in the user settings can only be changed by replacing the whole array. Code that adds or removes several systems one by one therefore reads, copies and stores the complete list once per name. Offer a way to add or remove a batch of systems that reads the list once and stores it at most once, skipping the store when nothing changes. Existing users of the settings must keep working unmodified.

Systems is a string array with a getter and a setter and nothing else, and its comment says that changing the list means assigning a whole new array. The natural way to add a name is to read the property, copy the array into a longer one and assign it back. In a loop over n names that is n reads, n copies of a growing array and n assignments, so the copying grows with the square of the batch. The accessors probably reach a persistent store in RUserSettings, which still has to be checked; if so, the repeated reads and writes cost far more than the copying.

I want the batch to be the unit of work: take the array once, work out the result in memory, and assign once. The obvious home would be two new members on UserInterface, but RUserSettings implements that interface and would stop compiling until it gained them too. Extension methods beside the interface avoid this. They need only the existing getter and setter, read like members at the call site, and serve any implementation. SettingsManager holds its RUserSettings objects in UserInterface variables, so the methods are available on those directly. Caching the array inside the settings object would be another route, but it raises the question of stale values, and it would not remove the repeated stores.

Take Systems holding A and B, with C, D and A to be added. Done name by name with a check for duplicates, that is three reads and two assignments, first of A, B, C and then of A, B, C, D. With AddSystems it is one read and one assignment of A, B, C, D, and the result is true. Calling RemoveSystems on A and B with only Z reads once, assigns nothing and returns false. A hash set does the membership test in both methods, so a long list is not rescanned for every name.

A few cases need a decision. The getter may return null when no list has been saved, so adding treats that as empty and removing returns false. Existing order is kept and new names go at the end in the order given. A name repeated within the batch is added once, while duplicates already in the list are left alone by adding, and all copies go when that name is removed. Names are compared exactly, including case, because nothing in the interface says that two spellings mean the same system. Removing the last name stores an empty array rather than null.

The property itself keeps its signature, so whole-array assignment works as before, and its comment should now point to the batch methods. Code that loops over single names gains nothing until it moves to them, which is separate work. A test should use a small UserInterface implementation that counts reads and assignments of Systems, and pin one read in every case, one assignment when the list changes, none when it does not, plus the resulting order and the null case.

@@ -4,6 +4,7 @@
  * Systems. Nearly all values are plain strings. The only exceptions are the three Default update
  * properties, which use package-processor and Beans types, and Systems, which is a string array.
  */
+using System.Collections.Generic;
 using Telrevex.XmlPackageProcessor;
 using Velnelix.Beans;
 
@@ -69,9 +70,36 @@
     string SchedulerRunAt                               { get; set; }
 
     /// <summary>
-    /// Systems has no add or remove members, so changing the list means assigning a whole new
-    /// array.
+    /// Changing Systems means assigning a whole new array. To add or remove several names, use
+    /// AddSystems and RemoveSystems, which read the array once and assign it at most once.
     /// </summary>
     string[] Systems                     { get; set; }
   }
+
+  //***************************************************************************
+  //  CLASS: UserInterfaceSystems
+  //  Batch changes to Systems. Names are compared exactly, and the result tells
+  //  whether the list was changed and therefore assigned.
+  //***************************************************************************
+  internal static class UserInterfaceSystems {
+    internal static bool AddSystems(this UserInterface settings, IEnumerable<string> names) {
+      List<string> merged = new List<string>(settings.Systems ?? new string[0]);
+      int oldCount = merged.Count;
+      HashSet<string> known = new HashSet<string>(merged);
+      foreach (string name in names) {
+        if (known.Add(name)) merged.Add(name);
+      }
+      if (merged.Count == oldCount) return false;
+      settings.Systems = merged.ToArray();
+      return true;
+    }
+
+    internal static bool RemoveSystems(this UserInterface settings, IEnumerable<string> names) {
+      List<string> kept = new List<string>(settings.Systems ?? new string[0]);
+      HashSet<string> unwanted = new HashSet<string>(names);
+      if (kept.RemoveAll(unwanted.Contains) == 0) return false;
+      settings.Systems = kept.ToArray();
+      return true;
+    }
+  }
 }
